Converting a HYSYS recycle always reports plain success, even when the recycle ends up half-wired. A missing inlet or outlet, or a stream name that does not resolve on the target flowsheet, gives the same message as a clean conversion. A zero or negative iteration limit is copied straight onto the operation. Users should see, in the conversion message, which parts of the recycle were not carried over, so they know what to fix by hand.

The converter checks that the record is a `HYSYSRecycle` and adds a "Recycle" operation under the record's name. It assigns `FeedStream` and `ProductStream` from `GetMaterialStream` when `Inlet` and `Outlet` are non-null, and copies `MaximumIterations` whenever it has a value. It then sets `conversionMessage` to the `SulsimConverter_Success` text and returns `Success`. Nothing records a port that is skipped because the HYSYS side has no stream attached. Nothing records a name lookup that probably comes back empty, or an iteration limit that makes no sense. A recycle that cannot close its loop looks exactly like one that can.

I want to keep the status as `Success` and only enrich the message. The operation has still been created on the flowsheet, and `Failed` means something stronger elsewhere: it goes with the unsupported-operation text. Inventing a new status value would ripple into the manager and every sibling converter. Appending warning lines to the message is local to this file, and the manager already passes the message along. I collect the warnings in a `List<string>`, which needs `System.Collections.Generic`. After the success text I append them joined with `System.Environment.NewLine`. I write that name in full so that no `using System;` can clash with the flowsheet library's own types. The leading text still starts without a line break, so the existing comment about that stays true. I extend it to say where warnings go.

Each port gets two checks. If `Inlet` or `Outlet` is null, I note that no stream is connected. If it is set but the assigned `FeedStream` or `ProductStream` is null afterwards, I note that the named stream was not found. That second check depends on `GetMaterialStream` returning null for an unknown name, which is probably how the base class behaves. If it throws instead, the check is simply never reached and costs nothing. For the iteration limit, a value of zero or below cannot be a meaningful cap for a recycle loop. Passing it through would probably leave the operation unable to iterate at all. So I copy the value only when it is greater than zero, and otherwise keep the operation's own default and say so in a warning. A missing value stays silent, as today, because leaving the default is intended then.

The warning texts are plain formatted literals rather than new resource entries, since I cannot add keys to the resource class from here. Each names the recycle and, where there is one, the stream name or the rejected value, so a user scanning a long conversion log can act on it. The order follows the code: inlet, outlet, then iteration limit.

Take a recycle "RCY-1" with no inlet, outlet "S5" present on the flowsheet, and a limit of 50. Today the message is just the success text. With the new lines it is the success text, a line break, and "Recycle 'RCY-1': no inlet stream is connected.", and the limit 50 is still set. For the same recycle with a limit of 0, today 0 is written to `MaximumIterations`. Now it is left alone, and a second line reports that the limit of 0 is not positive and was not copied.

A test should pin down four cases. A fully wired recycle with a positive limit gives exactly the unchanged success text with no trailing lines. A null inlet and a null outlet each produce their own line. An unresolvable stream name produces the "not found" line. A non-positive limit is neither set nor silent. In every case the status stays `Success`.

@@ -7,6 +7,7 @@
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
 using CommonHelper;
+using System.Collections.Generic;
 namespace HYSYSConverterHelper.HYSYSObjectsToAppInstancesConverters.UnitOperationsConverters
 {
     class HTA_HYSYSRecycleConverter : HYSYSObjectToAppInstanceConverterBase, IHYSYSObjectToAppInstance
@@ -25,6 +26,7 @@
             else
             {
                 var hysysRecycle = hysysObjectData as HYSYSRecycle;
+                var warnings = new List<string>();
 				// The direct cast throws InvalidCastException if the added operation is not a
 				// Recycle, where the quench tower converter's as-cast would give null instead.
 				var recycle = (Recycle)(_sruFlowsheet.Operations.Add(hysysObjectData.Name, "Recycle"));
@@ -33,20 +35,42 @@
                 if (hysysRecycle.Inlet != null)
                 {
                     recycle.FeedStream = GetMaterialStream(hysysRecycle.Inlet.Name);
+                    if (recycle.FeedStream == null)
+                        warnings.Add(string.Format("Recycle '{0}': inlet stream '{1}' was not found on the flowsheet.",
+                            hysysObjectData.Name, hysysRecycle.Inlet.Name));
+                }
+                else
+                {
+                    warnings.Add(string.Format("Recycle '{0}': no inlet stream is connected.", hysysObjectData.Name));
                 }
 
                 if (hysysRecycle.Outlet != null)
                 {
                     recycle.ProductStream = GetMaterialStream(hysysRecycle.Outlet.Name);
+                    if (recycle.ProductStream == null)
+                        warnings.Add(string.Format("Recycle '{0}': outlet stream '{1}' was not found on the flowsheet.",
+                            hysysObjectData.Name, hysysRecycle.Outlet.Name));
+                }
+                else
+                {
+                    warnings.Add(string.Format("Recycle '{0}': no outlet stream is connected.", hysysObjectData.Name));
                 }
 
-                // Maximum iterations
-				if (hysysRecycle.MaximumIterations.HasValue)
-				recycle.MaximumIterations.SetValue(hysysRecycle.MaximumIterations.Value);
+                // Maximum iterations; a non-positive limit is not copied and the default is kept.
+                if (hysysRecycle.MaximumIterations.HasValue)
+                {
+                    if (hysysRecycle.MaximumIterations.Value > 0)
+                        recycle.MaximumIterations.SetValue(hysysRecycle.MaximumIterations.Value);
+                    else
+                        warnings.Add(string.Format("Recycle '{0}': maximum iterations {1} is not positive and was not copied.",
+                            hysysObjectData.Name, hysysRecycle.MaximumIterations.Value));
+                }
 
                 // Unlike the quench tower converter, the message is assigned without a leading
-                // line break.
+                // line break. Any warnings follow the success text, each on its own line.
                 conversionMessage = string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
+                if (warnings.Count > 0)
+                    conversionMessage += System.Environment.NewLine + string.Join(System.Environment.NewLine, warnings.ToArray());
                 conversionStatus = ConversionStatus.Success;
             }
 
